Heals whose value comes from the general formula ignore the target's incoming-healing adjustment, so an effect that weakens or boosts received healing does nothing to them. Make formula heals respect that adjustment. A target whose adjustment removes all healing should receive exactly 0, on the fixed-value calculation as well, and not be lifted to the minimum damage cap. Heals on a target with no adjustment must keep today's values, including how fractions are rounded for player-aligned and other sources. Attack results and event types that are neither attack nor heal on the formula path should stay as they are.

The formula path in CalculateOutput finishes its modifier stages and then calls ApplyPostModifierCalculations only when attackEventInfo says the event is an ATTACK. The comment above that check says it outright: healing goes through the formula and modifiers only. Yet ApplyPostModifierCalculations has an else branch for non-attacks, and that branch is where INCOMING_HEALING_PERCENTAGE_ADJUSTMENT is read. The code that knows how to adjust a heal sits behind a gate that a heal never passes.

The other way into that branch is the fixed-value case inside CalculateOutput, which calls the same helper without looking at the event type. So the stat has an effect in one corner of the calculation and none in the ordinary one. That reads as an oversight, since the helper's own summary promises that other event types are scaled by the target's incoming-healing adjustment.

Take a heal that leaves the modifier stages at 20 on a target whose adjustment works out to a multiplier of 0.5. Today the gate skips it and 20 goes on to rounding and the caps. It should be 10. A boost with a multiplier of 1.5 is lost in the same way: 20 stays 20 when it should become 30.

The smallest fix is to widen the gate to HEAL and leave the helper alone, but that brings in a rounding change. The else branch wraps its result in Mathf.Ceil, while the formula path rounds later, upwards for player-aligned sources and by truncation for everyone else. A heal of 12.3 from a source that is not player-aligned, on a target with a multiplier of 1, gives 12 today. With the early ceiling it would become 13, although nothing about the target asks for it.

I therefore take the rounding out of the healing step and leave it to the callers. The fixed-value case already wraps the returned value in Mathf.CeilToInt, so a fractional heal there still rounds up, and the inner ceiling was redundant for it. On the formula path a multiplier of 1 returns the same float it was given, so 12.3 still ends as 12 or 13 depending on the source, as the existing comment describes.

The second trap is the minimum cap. A negated attack avoids it, because the result starts at 0 and the clamp is skipped when DAMAGE_NEGATED is set. A heal scaled to nothing has no such escape. If minDamageCap were 1, a target that should receive no healing would still get 1 point. The fixed-value return has the same weakness, since it clamps whatever the helper gives back, so a multiplier of 0 there produces the minimum cap today.

I don't want to reuse DAMAGE_NEGATED for this. It describes an attack that was negated by a roll, and listeners or the log probably treat it that way, so putting it on a heal could trigger reactions meant for hits. An out parameter fits better: ApplyMultipliers already hands back flatMultiplier in that style, and the information only has to travel from the healing step to the place that decides on the clamp. No new state ends up on the pooled objects.

The scaling moves into a small method of its own, ApplyIncomingHealingCalculations, which reads the multiplier once, reports whether it is zero or below, and returns either 0 or the scaled value. A negative multiplier counts as blocked too, because stacked reductions should not turn a heal into a negative number that the clamp then raises to the minimum. ApplyPostModifierCalculations delegates its non-attack branch to that method and sets its own out value to false at the top, which also covers the early return when a hit is negated.

On the formula path I add a separate branch for HEAL that calls the healing method directly, instead of sending heals through ApplyPostModifierCalculations. The outer gate reads the type from attackEventInfo while the helper reads it from combatEventInfo. Going straight to the healing step means a heal can never fall into resistances or the negation roll if those two copies disagree. Event types that are neither ATTACK nor HEAL match neither branch and keep their unscaled value.

With the new lines, the 20-point heal at a multiplier of 0.5 becomes 10 before rounding and at 1.5 becomes 30, subject to the same caps. At a multiplier of 0 the blocked value is true, the clamp is skipped and the result remains 0 whatever minDamageCap holds. The fixed-value case returns 0 in that situation before it reaches its clamp. Attacks still go through the same resistance call with the same value and leave the blocked value false, so the condition guarding their result depends on DAMAGE_NEGATED exactly as before.

One thing has to be checked outside this calculation. CombatAgent passes combatEventInfo.eventVal on to its own Heal, and if that method already scales by the same stat, the adjustment would count twice. It probably doesn't, given that the scaling is written here, but it deserves a look first. The same goes for GetStatAsMultiplier: it should return 1 for a target without the stat, which its use as a plain factor strongly suggests, because a 0 there would now mean a blocked heal.

Tests should pin down a formula heal at multipliers of 0.5, 1 and 1.5, and a fractional heal at a multiplier of 1 from both a player-aligned and another source, to hold the 13 and 12 results. A multiplier of 0 and a negative one should both give 0 with a minimum cap above zero, on the formula path and the fixed-value path. An attack on a target that carries a healing reduction should give the same damage as without it. The comments that say healing skips this step, or that the helper rounds up, become false and need rewording along with the code.

@@ -2,9 +2,10 @@
  * Resolves one combat interaction between two CombatAgents. Invoke computes the value, lets relays
  * on the source and target adjust the live event, applies damage or healing, and returns a pooled
  * CombatLog snapshot. CalculateOutput picks a value path from the event flags (shield, fixed
- * value, trap or formula). For formula damage it runs multipliers, the damage formula, five
- * modifier stages and then resistances, in that order. The class is pooled: PoolInit must run
- * before Init so that the nested info objects exist, and PoolCleanup hands them back.
+ * value, trap or formula). The formula path runs multipliers, the damage formula, five modifier
+ * stages and then the target's own adjustment, in that order: resistances for an attack, the
+ * incoming-healing adjustment for a heal. The class is pooled: PoolInit must run before Init so
+ * that the nested info objects exist, and PoolCleanup hands them back.
  */
 using UnityEngine;
 
@@ -91,7 +92,8 @@
     /// <summary>
     /// Returns the integer value for the event. The first matching case wins: a shielded attack
     /// gives 0, FURRIENDLY_SHIP gives 1, then come fixed value, trap damage and finally the general
-    /// formula.
+    /// formula. A heal that the target's incoming-healing adjustment blocks entirely gives 0 on both
+    /// the fixed-value and the formula path.
     /// </summary>
     private int CalculateOutput()
     {
@@ -107,9 +109,16 @@
 
         if (combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.IS_FIXED_VALUE))
         {
-            // Applies resistances to the existing eventVal, rounds up, then clamps the result to
-            // the configured minimum and maximum damage caps.
-            return (int)Mathf.Clamp(Mathf.CeilToInt(ApplyPostModifierCalculations(combatEventInfo.eventVal)), AddressableSingletonScriptableObject<GameConfig>.Instance.combatDamageConfig.minDamageCap, AddressableSingletonScriptableObject<GameConfig>.Instance.combatDamageConfig.maxDamageCap);
+            // Applies resistances, or the incoming-healing adjustment for anything but an attack,
+            // to the existing eventVal.
+            var fixedValue = ApplyPostModifierCalculations(combatEventInfo.eventVal, out var isFixedHealingBlocked);
+            // Blocked healing must not be lifted to the minimum cap by the clamp below.
+            if (isFixedHealingBlocked)
+            {
+                return 0;
+            }
+            // Rounds up, then clamps the result to the configured minimum and maximum damage caps.
+            return (int)Mathf.Clamp(Mathf.CeilToInt(fixedValue), AddressableSingletonScriptableObject<GameConfig>.Instance.combatDamageConfig.minDamageCap, AddressableSingletonScriptableObject<GameConfig>.Instance.combatDamageConfig.maxDamageCap);
         }
 
         if (combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.IS_TRAP_DAMAGE))
@@ -135,17 +144,24 @@
         
         baseValue = ApplyModifierCalculations(baseValue);
         
-        // Resistances and negation apply only when the event type is ATTACK; healing goes through
-        // the formula and modifiers only.
+        // Resistances and negation apply only when the event type is ATTACK, and the target's
+        // incoming-healing adjustment only when it is HEAL. Other event types keep the value left
+        // by the formula and modifiers.
+        var isHealingBlocked = false;
         if (attackEventInfo.attackInfo.eventType == CombatEventType.ATTACK)
         {
-            baseValue = ApplyPostModifierCalculations(baseValue);
+            baseValue = ApplyPostModifierCalculations(baseValue, out isHealingBlocked);
+        }
+        else if (attackEventInfo.attackInfo.eventType == CombatEventType.HEAL)
+        {
+            baseValue = ApplyIncomingHealingCalculations(baseValue, out isHealingBlocked);
         }
 
         // Stays 0 when the damage was negated, including by the roll inside the post-modifier step
-        // just above, and in that case the cap clamp is skipped.
+        // just above, or when the target blocks all healing. In both cases the cap clamp is
+        // skipped, so the minimum cap cannot raise the result again.
         var result = 0;
-        if (!(combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.DAMAGE_NEGATED)))
+        if (!combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.DAMAGE_NEGATED) && !isHealingBlocked)
         {
             // Player-aligned sources round up and all others truncate: 12.3 becomes 13 for a
             // player-aligned source and 12 otherwise.
@@ -181,10 +197,12 @@
     /// <summary>
     /// For attacks, this may negate the hit outright; otherwise it multiplies by each matching
     /// elemental resistance, a general incoming-damage reduction and a burn amplifier. For other
-    /// event types, it scales by the target's incoming-healing adjustment and rounds up.
-    /// </summary>
-    private float ApplyPostModifierCalculations(float damage)
-    {
+    /// event types, it scales by the target's incoming-healing adjustment, and isHealingBlocked
+    /// tells whether that adjustment leaves nothing. Rounding is left to the caller.
+    /// </summary>
+    private float ApplyPostModifierCalculations(float damage, out bool isHealingBlocked)
+    {
+        isHealingBlocked = false;
         if (combatEventInfo.attackInfo.eventType == CombatEventType.ATTACK)
         {
             var incomingDamageNegationChance = combatEventInfo.eventTarget.advancedStats.GetModifier(AdvancedStatType.INCOMING_DAMAGE_NEGATE_PERCENTAGE_CHANCE);
@@ -230,9 +248,22 @@
         }
         else
         {
-            damage = Mathf.Ceil(damage * combatEventInfo.eventTarget.advancedStats.GetStatAsMultiplier(AdvancedStatType.INCOMING_HEALING_PERCENTAGE_ADJUSTMENT));
+            damage = ApplyIncomingHealingCalculations(damage, out isHealingBlocked);
         }
         return damage;
+    }
+
+    /// <summary>
+    /// Scales healing by the target's incoming-healing adjustment. The result is not rounded,
+    /// because the fixed-value and formula paths round differently: 12.3 with a multiplier of 1
+    /// has to stay 12.3 here.
+    /// </summary>
+    private float ApplyIncomingHealingCalculations(float healing, out bool isBlocked)
+    {
+        var healingMultiplier = combatEventInfo.eventTarget.advancedStats.GetStatAsMultiplier(AdvancedStatType.INCOMING_HEALING_PERCENTAGE_ADJUSTMENT);
+        // Reductions of 100 percent or more block the heal; they never turn it negative.
+        isBlocked = healingMultiplier <= 0f;
+        return isBlocked ? 0f : healing * healingMultiplier;
     }
 
     /// <summary>
